The DailogDefine overload of DoDialogue mishandles its aside and content passages. When the front aside is a single line, the player never sees it, because the first line of Content replaces it in the same call. An aside that is empty or only blank lines throws instead of being skipped. So does an empty Content, or a text in the string overload made only of newlines. Every page of the aside should be shown and get its own click. An empty passage should be skipped. A dialogue with nothing to show should close, as empty text already does.

Both overloads of DoDialogue turn a passage into pages by splitting on '\n' and dropping empty entries. They show the first page and advance a captured index on each click of NextBtn. When the index reaches the page count, they hand over to SetOptionsAndEndAction. The string overload guards only against null or empty text. The DailogDefine overload guards against nothing, and it has extra logic to play FrontAsideContent with FrontAsideIcon before it moves to Content with npcIcon.

The clearest defect is in the one-page check that runs right after the first page is shown. In the aside phase it does not stop there. It sets the sprite back to npcIcon, re-splits Content, and overwrites DialogueText in the same call. So a one-page aside is assigned to the text and replaced before the frame is drawn. The comment above that block describes this honestly. It is still the wrong behaviour, because the aside exists to be read before the NPC speaks. The click handler does this step correctly: it switches to Content only when a click arrives after the last aside page.

Take an aside of "Long ago..." and a Content of "Hello\nWelcome". Today the call ends with "Hello" on screen and index at 1 of 2. The handler is bound, one click shows "Welcome", and the next click reaches the options. The aside text is never visible. After the fix the call shows "Long ago..." under the aside icon. The first click switches to npcIcon and "Hello", the second shows "Welcome", and the third reaches SetOptionsAndEndAction.

The second defect is that nothing checks for an empty page list before DlgContents[index++]. In the DailogDefine overload this breaks in several cases. IsFrontAside may be set while FrontAsideContent is empty or only newlines. Content may be empty after a non-empty aside. Either passage may be null, and then Split itself throws. In the string overload, string.IsNullOrEmpty lets "\n" or "\n\n" through. The filtered list is then empty and indexing it throws. For example, DoDialogue(icon, "Npc", "\n") passes the guard, splits into two empty strings, filters them away, and fails on index 0.

I want one rule for turning a passage into pages, so I am adding a private SplitPages helper. It returns an empty list for null or empty text, and otherwise does the same split and filter as today. Both overloads then decide by page count instead of by the raw string. In the string overload, the split moves ahead of the guard and the guard becomes DlgContents.Count == 0. It still calls Close and returns, and it still runs before the icon and name are set. For any text that has at least one non-blank line, the pages are exactly what they are now. The call from the main form's NPC item passes a name, content and an end delegate, so it gets the same pages and the same end behaviour.

For the DailogDefine overload I am not patching the existing branches one by one. I compute both page lists up front: AsidePages, which is empty when IsFrontAside is false, and ContentPages. The aside phase is active only when AsidePages has pages, which skips an empty aside naturally. The starting list and sprite follow from that flag. If both lists are empty, the window closes, the same outcome the string overload gives for empty text. Content is now split once instead of once per branch, and the handler swaps DlgContents to ContentPages rather than re-splitting the define's string.

The early exit to the options now needs two things: the first page is the only one, and no Content follows it. The condition is written as index == DlgContents.Count && !(IsFrontAsideIng && ContentPages.Count > 0). A one-page aside with content behind it therefore falls through to the handler and stays on screen. A single page with nothing after it goes straight to the options, as a one-page string dialogue does.

The handler gets the matching change. At the end of the aside it switches to Content only when ContentPages has pages. Otherwise it falls to the else branch and calls SetOptionsAndEndAction. After the switch, IsFrontAsideIng is false, so the same test sends the end of Content to the options as before. I could have turned an empty Content after an aside into a close. But the aside is a real dialogue, and the caller's end action or options should still follow it. So the aside's last page leads to the options.

One alternative the code suggests is to keep the original structure and only delete the in-call switch, so the handler does all transitions. That alone would leave an empty aside throwing on DlgContents[0], an empty Content throwing inside the handler, and null passages throwing in Split. Another option is try/catch around the indexing, but that would hide the bad state rather than define the result. Deciding up front from page counts covers every combination without special cases in the handler.

The edge cases map out as follows. With IsFrontAside false, the aside list is empty and behaviour matches today for non-empty Content. With an aside of one page and empty Content, the page shows and goes straight to the end action or options. Today that case throws on the switch. An empty aside with one content page shows that page under npcIcon and goes straight to the options. With both passages empty or null, the call closes after ClearButtons, so no old handler survives. Blank lines inside a passage are still dropped, and a passage of "\r\n" lines still keeps its '\r' pages, as it does today. Changing that is outside this task.

The comments need to match. The header says the aside plays before the content. I am extending it to say that every aside page gets its click and that empty passages are skipped or close the window. The old comment inside the overload about a one-page aside being replaced in the same call becomes false, so it is replaced. The comment in the handler now says that Content is entered only when it has pages. The "Blank lines are dropped" comment in the string overload still holds, and the helper's summary repeats the rule where it now lives.

No public names change. SplitPages is private, and both DoDialogue signatures and SetOptionsAndEndAction stay as they are. The only changes a caller can notice are the ones asked for: the lone aside page becomes visible, empty or blank passages close or are skipped instead of throwing, and the null-Content case behaves likewise.

A test should pin down several sequences. A one-page aside followed by two content pages should show aside, Hello, Welcome, then reach the end action, with the icon changing on the first click. An aside of "\n" with one content page should show that page and reach the options at once. A one-page aside with empty Content should show the aside and reach the end action on the next click. A string of "\n" should close without an exception. It is also worth checking that a second DoDialogue after any of these starts clean, since ClearButtons still runs before every early return.

@@ -3,7 +3,9 @@
  * its text on newlines, shows the first line and binds the root Button so each click shows the
  * next line. After the last line, SetOptionsAndEndAction replaces that handler with the end
  * action, a plain close, or option buttons. The DailogDefine overload can first play a front-aside
- * passage with its own icon before it switches to the main content. ClearButtons runs at the start
+ * passage with its own icon before it switches to the main content; every aside page, even a lone
+ * one, gets its own click, a passage with no pages is skipped, and a dialogue with no pages at all
+ * closes the window. ClearButtons runs at the start
  * of each call so handlers from an earlier dialogue never stack.
  */
 using HotFix_Project.Services;
@@ -66,7 +68,11 @@
         public void DoDialogue(Sprite npcIcon, string npcName, string dialogText, Action dialogEndAction = null, Action option1Action = null, Action option2Action = null, Action option3Action = null)
         {
             ClearButtons();
-            if (string.IsNullOrEmpty(dialogText))
+            // Blank lines are dropped, so "a\n\nb" gives two pages, and text made only of blank
+            // lines has no pages and closes the window like empty text. The closure captures
+            // index, the count of pages already shown, so every click advances the same counter.
+            List<string> DlgContents = SplitPages(dialogText);
+            if (DlgContents.Count == 0)
             {
                 Close();
                 return;
@@ -75,9 +81,6 @@
 
             NpcName.text = npcName;
 
-            // Blank lines are dropped, so "a\n\nb" gives two pages. The closure captures index,
-            // the count of pages already shown, so every click advances the same counter.
-            List<string> DlgContents = dialogText.Split('\n').Where(e => !string.IsNullOrEmpty(e)).ToList();
             int index = 0;
             DialogueText.text = DlgContents[index++];
 
@@ -103,55 +106,43 @@
         public void DoDialogue(Sprite npcIcon, DailogDefine dailogDefine, Action dialogEndAction = null, Action option1Action = null, Action option2Action = null, Action option3Action = null)
         {
             ClearButtons();
-            List<string> DlgContents=null;
-            bool IsFrontAsideIng = false;
-            if (dailogDefine.IsFrontAside)
-            {
-
-                // With IsFrontAside set, the aside's icon and content come first and
-                // IsFrontAsideIng marks that phase. npcIcon and Content take over once the aside
-                // pages run out.
-                NpcIconImage.sprite = CommonUtiles.GetSprite(dailogDefine.FrontAsideIcon);
-                DlgContents = dailogDefine.FrontAsideContent.Split('\n').Where(e => !string.IsNullOrEmpty(e)).ToList();
-                IsFrontAsideIng = true;
-            }
-            else
-            {
-                NpcIconImage.sprite = npcIcon;
-                DlgContents = dailogDefine.Content.Split('\n').Where(e => !string.IsNullOrEmpty(e)).ToList();
-            }
+            // With IsFrontAside set, the aside's icon and pages come first and IsFrontAsideIng
+            // marks that phase. npcIcon and the Content pages take over once the aside pages run
+            // out. An aside with no pages is skipped, and with no pages in either passage there is
+            // nothing to show, so the window closes as it does for empty text.
+            List<string> AsidePages = dailogDefine.IsFrontAside ? SplitPages(dailogDefine.FrontAsideContent) : new List<string>();
+            List<string> ContentPages = SplitPages(dailogDefine.Content);
+            if (AsidePages.Count == 0 && ContentPages.Count == 0)
+            {
+                Close();
+                return;
+            }
+            bool IsFrontAsideIng = AsidePages.Count > 0;
+            List<string> DlgContents = IsFrontAsideIng ? AsidePages : ContentPages;
+            NpcIconImage.sprite = IsFrontAsideIng ? CommonUtiles.GetSprite(dailogDefine.FrontAsideIcon) : npcIcon;
             int index = 0;
             DialogueText.text = DlgContents[index++];
-            // A one-page aside is replaced in this same call by the first page of Content.
-            if (index == DlgContents.Count)
-            {
-                if (IsFrontAsideIng)
-                {
-                    NpcIconImage.sprite = npcIcon;
-                    index = 0;
-                    DlgContents = dailogDefine.Content.Split('\n').Where(e => !string.IsNullOrEmpty(e)).ToList();
-                    DialogueText.text = DlgContents[index++];
-                    IsFrontAsideIng = false;
-                }
-                else
-                {
-                    SetOptionsAndEndAction(dialogEndAction, option1Action, option2Action, option3Action);
-                    return;
-                }
+            // Only a single page with nothing after it goes straight to the options. A one-page
+            // aside stays on screen until the next click moves on to Content.
+            if (index == DlgContents.Count && !(IsFrontAsideIng && ContentPages.Count > 0))
+            {
+                SetOptionsAndEndAction(dialogEndAction, option1Action, option2Action, option3Action);
+                return;
             }
 
 
             NextBtn.onClick.AddListener(() =>
             {
                 // Does the same two-phase step on each click: the end of the aside restarts index
-                // at 0 on Content, and the end of Content hands over to SetOptionsAndEndAction.
+                // at 0 on the Content pages when there are any, and otherwise the end of the
+                // current pages hands over to SetOptionsAndEndAction.
                 if (index == DlgContents.Count)
                 {
-                    if (IsFrontAsideIng)
+                    if (IsFrontAsideIng && ContentPages.Count > 0)
                     {
                         NpcIconImage.sprite = npcIcon;
                         index = 0;
-                        DlgContents = dailogDefine.Content.Split('\n').Where(e => !string.IsNullOrEmpty(e)).ToList();
+                        DlgContents = ContentPages;
                         DialogueText.text = DlgContents[index++];
                         IsFrontAsideIng = false;
                     }
@@ -162,6 +153,17 @@
                 else
                     DialogueText.text = DlgContents[index++];
             });
+        }
+
+        /// <summary>
+        /// Splits a passage into the pages shown one per click. Blank lines are dropped, and a
+        /// null or empty passage gives no pages at all.
+        /// </summary>
+        List<string> SplitPages(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+            return text.Split('\n').Where(e => !string.IsNullOrEmpty(e)).ToList();
         }
 
         void ClearButtons()
